When a boss rocket blows up, whether on its finish point or after being shot down, it leaves nothing behind. It just snaps back onto its launcher the same frame and is ready to fire again at once. Nothing shows that a hit or a successful shot happened, and the boss can refire the same rocket with no pause.

Each explosion should leave a visible effect where it happened. The rocket should then stay hidden and untargetable on its launcher for a short reload time. Attack calls that come in during that reload should be ignored, just as they are while the rocket is in flight.

Today `Explode` does three things in a row. It clears `Fly`. When `HitPoint` is true it asks the finish point's `CheckPlayerStayTrigger` whether the player is standing there and applies `Damage`. Then it restores `StartParent`, `StartLocalPosition` and `StartLocalRotation`. Nothing is spawned at the place of the blast, and the rocket's renderers stay on throughout. The only thing the player sees is the rocket jumping from the finish point back onto the launcher.

The same applies when a `Bullet` hits the rocket in flight. The bullet is destroyed and the rocket teleports home. A successful shot looks almost the same as a glitch.

The rocket also has no cooldown. The boss drives each rocket through `PlayRocket`, and the only guard there is `Fly || !FinishPoint`. As soon as `Explode` sets `Fly` to false, the next `PlayRocket` call launches the rocket again. Take an arrival at frame N. On the current code the rocket is parked on its launcher at the end of that frame, and a call at frame N+1 sends it straight back out.

The fix has two parts. The first is an optional explosion prefab, instantiated at `transform.position` at the top of `Explode`, before the transform is moved back to the launcher. Doing it first matters, because after the restore the position is the launcher's, not the blast point. The spawned object is destroyed after a configurable lifetime, so effects do not pile up over a long fight. A lifetime of zero or less means the prefab is expected to clean itself up.

The second part is a reload period. I considered leaving the rocket in place at the finish point until the reload ends and only then sending it home. I prefer sending it home at once but hidden. That keeps the existing restore code and its comment meaning, and the rocket never sits visibly at the blast point. Hiding means disabling every `Renderer` and every `Collider` under the rocket. Colliders matter because other code treats the "RocketAssault" tag as something the player can interact with or target, and a hidden rocket should not be hittable.

I cache the renderers and colliders once in `Awake`, so `Explode` does not search the hierarchy each time. One helper toggles both arrays.

I also thought about deactivating the whole GameObject instead. That would stop `Update` from running, so nothing would count the reload down, and reactivation would have to come from outside. A timer inside the rocket's own `Update` keeps the rocket self-contained. While `Reloading` is true, `Update` decrements `ReloadTimer` by `Time.deltaTime`. When the timer reaches zero or below, it clears the flag and shows the rocket again. It returns early in either case, which is safe because `Fly` is always false during a reload.

`PlayRocket` gets `Reloading` added to its early-return guard, and its doc comment now mentions reloading. Without the guard, a call during reload would launch an invisible rocket with disabled colliders. That rocket would not move until the reload ends, because `Update` returns early while `Reloading` is true. Then its renderers and colliders would come back and it would fly off late, long after the call that launched it.

The pose captured in `PlayRocket` is unaffected. While reloading the rocket already sits on its launcher, so the next capture after the reload still records the launcher pose. The class doc comment's claim that the rocket is "back on its launcher for the next attack" is now only true after the reload, so that sentence needs updating too.

If `ReloadTime` is zero or negative, `Explode` skips hiding altogether and the rocket is immediately available again, exactly as today. That gives designers a way back to the old behaviour.

I default `ReloadTime` to 1 second, because the point of the work is that rockets should not be instantly reusable. The boss's calls to `PlayRocket` still compile and behave the same, except that a call landing inside that one second is ignored. It is ignored in the same way a call during flight is ignored now. `ExplosionPrefab` defaults to null, so a rocket without one configured simply has no effect. `ExplosionLifetime` defaults to 2.

Here is a worked example. With `ReloadTime` at 1 and a steady `Time.deltaTime` of 0.02, a rocket that explodes at frame N is hidden on its launcher from that frame on. `ReloadTimer` goes 1, 0.98, 0.96 and so on, reaching zero after about 50 frames, and only then do the renderers and colliders come back. A `PlayRocket` at frame N+1 now returns without doing anything, where today it would fire. A bullet hit takes the same path with `HitPoint` false: the effect spawns at the interception point, no damage is applied, and the same one-second reload follows.

A test should pin down several things. After an arrival, the explosion object exists at the finish point position and not at the launcher. Renderers and colliders are disabled immediately after `Explode` and enabled again once `ReloadTime` has elapsed. `PlayRocket` during the reload leaves `Fly` false and the parent unchanged. With `ReloadTime` at 0, the rocket can be relaunched on the very next call. It is also worth checking that a rocket whose collider lives on a child object is still hidden correctly, since the caches are gathered with `GetComponentsInChildren`.

@@ -3,23 +3,49 @@
 /// <summary>
 /// One boss rocket. It flies from its launcher to the finish point and explodes there, hurting the
 /// player only if the player stands on that point. A bullet hitting it in flight blows it up
-/// harmlessly. Either way it is then back on its launcher for the next attack.
+/// harmlessly. Either way an optional explosion effect is left where it blew up, and the rocket goes
+/// back on its launcher hidden and untargetable until its reload time has passed.
 /// </summary>
 public class RocketAssault : MonoBehaviour
 {
     public PlayerController m_PlayerController;
     public int Damage = 10;
     public float Speed = 10;
+    public GameObject ExplosionPrefab;
+    public float ExplosionLifetime = 2;
+    public float ReloadTime = 1;
 
     private Transform FinishPoint;
     private bool Fly;
+    private bool Reloading;
+    private float ReloadTimer;
 
     private Transform StartParent;
     private Vector3 StartLocalPosition;
     private Quaternion StartLocalRotation;
 
+    private Renderer[] Renderers;
+    private Collider[] Colliders;
+
+    void Awake()
+    {
+        Renderers = GetComponentsInChildren<Renderer>();
+        Colliders = GetComponentsInChildren<Collider>();
+    }
+
     void Update()
     {
+        if (Reloading)
+        {
+            ReloadTimer -= Time.deltaTime;
+            if (ReloadTimer <= 0)
+            {
+                Reloading = false;
+                SetVisible(true);
+            }
+            return;
+        }
+
         if (Fly)
         {
             Vector3 way = FinishPoint.position - transform.position;
@@ -44,11 +70,11 @@
     }
 
     /// <summary>
-    /// Does nothing while the rocket is in flight or has no point to fly to.
+    /// Does nothing while the rocket is in flight, reloading or has no point to fly to.
     /// </summary>
     public void PlayRocket()
     {
-        if (Fly || !FinishPoint)
+        if (Fly || Reloading || !FinishPoint)
         {
             return;
         }
@@ -85,6 +111,16 @@
     {
         Fly = false;
 
+        // The effect goes where the rocket blew up, before it is moved back.
+        if (ExplosionPrefab)
+        {
+            GameObject explosion = Instantiate(ExplosionPrefab, transform.position, Quaternion.identity);
+            if (ExplosionLifetime > 0)
+            {
+                Destroy(explosion, ExplosionLifetime);
+            }
+        }
+
         if (HitPoint)
         {
             CheckPlayerStayTrigger m_CheckPlayerStayTrigger = FinishPoint.GetComponent<CheckPlayerStayTrigger>();
@@ -94,9 +130,29 @@
             }
         }
 
-        // back on the launcher
+        // back on the launcher, hidden until reloaded
         transform.parent = StartParent;
         transform.localPosition = StartLocalPosition;
         transform.localRotation = StartLocalRotation;
+
+        if (ReloadTime > 0)
+        {
+            Reloading = true;
+            ReloadTimer = ReloadTime;
+            SetVisible(false);
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        foreach (Renderer m_Renderer in Renderers)
+        {
+            m_Renderer.enabled = visible;
+        }
+
+        foreach (Collider m_Collider in Colliders)
+        {
+            m_Collider.enabled = visible;
+        }
     }
 }
